The daily operating statistics, the charge query and the charge export each accept exactly one user name. A supervisor who looks after several toll collectors has to run the same report once per person and paste the results together by hand, which is slow and easy to get wrong. Let these three reports be requested for a chosen set of users over one period, with all rows in a single table. Naming someone twice must not count their charges twice, and blank names must never widen the query. The existing single-user reports must keep behaving as they do.

GetDayStatInfo, GetChgeUserInfo and GetChgeUserInfoExport all have the same shape today: one uName, a startTm and an endTm go straight to the dal object, and whatever DataTable comes back is returned. Nothing in them accommodates a second user. A page that wants three collectors has to call three times and stitch three tables together itself, and every page that needs this has to decide for itself what happens with repeated or blank names.

The three reports share the signature string, DateTime, DateTime to DataTable, so the combining logic only needs to exist once. I write a private helper, MergeByUsers, that takes the names, the period and the query to run as a Func, and I give each report a thin public counterpart with a ByUsers suffix. The helper calls the class's own single-user methods, so a combined report is by construction the same rows that the single reports give for the same people and period.

I considered giving the new methods the same names and letting the parameter type distinguish them. That has a trap: a caller who writes a literal null for the user name compiles today, but with both a string and an IEnumerable of string version available the compiler cannot choose between them. Separate names keep every existing call resolving exactly as it does now. Joining the names with commas inside uName is no better, because the data layer probably compares that value with one user and would find nothing.

Pushing the list down into the SQL would need only one round trip, but it means a new member on IStatInfoSqlHandle and on each class that implements it. For a supervisor's handful of collectors, one query per person is acceptable. The cost grows with the number of names, so if someone later asks for hundreds of users at once, that is the moment to move the work into the data layer.

Repeated names matter because these are money reports. Take the names "zhang", "li", "zhang", where the charge query has two rows for zhang and three for li. Calling GetChgeUserInfo once per entry and appending the results gives seven rows, with zhang's charges in twice. GetChgeUserInfoByUsers remembers the names it has handled in a HashSet, runs two queries and returns five rows, zhang's two first and then li's three. The comparison is exact, so "Zhang" and "zhang" count as different people; if the database ignores case in user names, the caller has to pass one spelling.

Blank names need care for another reason. An empty user name may well be taken by the data layer as no restriction on the user, which is common in report queries, though that still has to be checked. With "zhang" and "" in the list, passing the blank entry on could bring in everyone's charges beside zhang's. The helper skips null, empty and whitespace entries, so that input gives only zhang's two rows. If nothing usable is left in the list, no query is run and the result is a new DataTable with no rows and no columns, which a page should treat as nothing found.

For combining the tables I clone the first result's structure and bring rows over with ImportRow. DataTable.Merge looks simpler, but when a table carries a primary key it overwrites rows with matching keys, and in a charge report that loses a line without any sign. ImportRow never does that; if a key were present and did collide, it would throw instead. The approach relies on each report returning the same columns whichever user is asked for, which is probably true since only the parameters differ.

The single-user methods return the data layer's answer unchanged, so a null there reaches the caller as null. I keep that meaning: if any one user's query yields null, the combined call returns null too. Skipping that user would produce a table that looks complete while missing somebody's takings. Exceptions need no handling of their own, since they travel up through the helper as they do through the single methods.

Rows stay grouped by user in the order the names are given, and nothing is summed. For the daily statistics this means each collector keeps their own lines, and two collectors working on the same day are not folded into one figure. That is what a supervisor comparing people needs, and totals over all of them can be computed from the combined table.

A test should pin the row count of a combined call against the sum of the matching single calls, the same count when a name is repeated or a blank is added, and an empty table for an empty list. Existing tests create this class with no arguments and read a day-end record through CityTmpTckGetInfoByID, so the constructor must stay as it is, and it does. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PMS.Model.parkCharges;
 
@@ -7,6 +8,32 @@
     public  class StatInfoBusiness
     {
         private readonly IDAL.hisParkMsg.IStatInfoSqlHandle dal = DALFactory.DataAccess.StatInfoSqlHandle();
+
+        /// <summary>
+        /// 按用户逐个查询并合并为一张表（忽略空用户名和重复用户名）
+        /// </summary>
+        private static DataTable MergeByUsers(IEnumerable<string> uNames, DateTime startTm, DateTime endTm, Func<string, DateTime, DateTime, DataTable> query)
+        {
+            DataTable result = null;
+            HashSet<string> done = new HashSet<string>();
+            foreach (string uName in uNames)
+            {
+                // 空用户名可能被当作不限用户，不能带入查询
+                if (string.IsNullOrWhiteSpace(uName) || !done.Add(uName))
+                    continue;
+
+                DataTable part = query(uName, startTm, endTm);
+                // 任一用户无结果表时整体返回null，避免得到缺人的报表
+                if (part == null)
+                    return null;
+
+                if (result == null)
+                    result = part.Clone();
+                foreach (DataRow row in part.Rows)
+                    result.ImportRow(row);
+            }
+            return result ?? new DataTable();
+        }
         
 
         #region 运营统计
@@ -20,6 +47,18 @@
         }
 
         /// <summary>
+        /// 获取报表统计查询（多个用户合并）
+        /// </summary>
+        /// <param name="uNames"></param>
+        /// <param name="startTm"></param>
+        /// <param name="endTm"></param>
+        /// <returns></returns>
+        public DataTable GetDayStatInfoByUsers(IEnumerable<string> uNames, DateTime startTm, DateTime endTm)
+        {
+            return MergeByUsers(uNames, startTm, endTm, GetDayStatInfo);
+        }
+
+        /// <summary>
         /// 扬州统计表统计统计
         /// </summary>
         /// <param name="uName"></param>
@@ -46,6 +85,18 @@
         }
 
         /// <summary>
+        /// 缴费信息查询（多个用户合并）
+        /// </summary>
+        /// <param name="uNames"></param>
+        /// <param name="startTm"></param>
+        /// <param name="endTm"></param>
+        /// <returns></returns>
+        public DataTable GetChgeUserInfoByUsers(IEnumerable<string> uNames, DateTime startTm, DateTime endTm)
+        {
+            return MergeByUsers(uNames, startTm, endTm, GetChgeUserInfo);
+        }
+
+        /// <summary>
         /// 缴费信息导出查询
         /// </summary>
         /// <param name="uName"></param>
@@ -55,6 +106,18 @@
         public DataTable GetChgeUserInfoExport(string uName, DateTime startTm, DateTime endTm)
         {
             return dal.GetChgeUserInfoExport(uName, startTm, endTm);
+        }
+
+        /// <summary>
+        /// 缴费信息导出查询（多个用户合并）
+        /// </summary>
+        /// <param name="uNames"></param>
+        /// <param name="startTm"></param>
+        /// <param name="endTm"></param>
+        /// <returns></returns>
+        public DataTable GetChgeUserInfoExportByUsers(IEnumerable<string> uNames, DateTime startTm, DateTime endTm)
+        {
+            return MergeByUsers(uNames, startTm, endTm, GetChgeUserInfoExport);
         }
 
         /// <summary>
